When the leaderboard has no entries, because the score list is empty or missing, the ranking view is just a blank grid and players cannot tell whether anything loaded. The panel should be able to show an optional "no scores yet" message whenever no rows are created. It should be hidden again once scores appear.

InitListScore first destroys the rows from any earlier call. It then adds one row per entry in scores and finishes by calling listRank.Reposition(). If scores is null or an empty list, the loop adds nothing. The grid ends up empty and nothing else in the panel changes. ShowView has already switched to the ranking view by then, so the player sees an empty area with no explanation. That looks the same as a failed or stalled load.

I want an optional public GameObject that the panel turns on only when the rebuilt list holds no rows, and off otherwise. Making it a plain GameObject field matches how rankView, loadingView and loginView are already wired in the inspector. Setup code that builds the panel assigns those fields directly and does not know about the new one, so it must be allowed to stay unset. The toggle is therefore guarded by a null check, and today's behaviour stays unchanged whenever it is not assigned. I considered adding a fourth VIEW value, but an empty result is a state of the ranking view, not a separate view. ShowView also has its array and loop fixed at three entries, so a new view would mean touching both. A child object toggled from InitListScore is simpler and keeps ShowView as it is.

The decision uses listScoresObject.Count after the loop rather than the local count. That way it reflects the rows that actually exist after the rebuild, and it also covers the null case, where count is never declared. If an entry has the wrong shape, a cast throws before the toggle runs, and the empty object keeps its previous state. That is acceptable because the rows are in an undefined state anyway. The toggle runs before Reposition, which then lays out only the rows.

For example, scores set to an empty list today gives zero rows and no message. With the change it gives zero rows and the empty object active. Three valid entries give rows ranked 1 to 3 in both cases, and the empty object inactive. A test should call InitListScore with null, then with two entries, and check that the object goes from active to inactive. It should also check that an unassigned field causes no exception.

@@ -22,6 +22,9 @@
     public GameObject rankView;
     public GameObject loadingView;
     public GameObject loginView;
+    // Optional object, such as a "no scores yet" label inside the ranking view. It is shown only
+    // when InitListScore creates no rows; leaving it unset keeps the panel as before.
+    public GameObject emptyView;
 
     private List<GameObject> listScoresObject;
 
@@ -74,6 +77,13 @@
             }
         }
 
+        // The empty message follows the rows that now exist, so it covers both a null and an
+        // empty list, and hides again once a later call adds rows.
+        if(emptyView != null)
+        {
+            emptyView.SetActive(listScoresObject.Count == 0);
+        }
+
         listRank.Reposition();
     }
 
